The overloads that take a `@finally` callback do not reliably run it, so a caller who uses it to release a resource or signal a wait handle can hang or leak.

- When `Query` cannot get the lock in time, the call goes straight to the retries and `@finally` is never invoked.
- A null action makes `Query`, `QueryAsync` and `QueryImmediately` return without calling `@finally`.
- If `@finally` itself throws inside `Query`, the shared connection's bookkeeping is skipped, and the transport stays open from then on.

`@finally` should run exactly once on every path, and a throwing `@finally` must not leave the shared connection open.

The `@finally` overloads exist so a caller can attach cleanup to a query and rely on it. In `Query(action, @finally, error)` the callback sits in the `finally` of the try that runs after `Monitor.TryEnter` succeeds. That covers the success path, the retry after an IOException or SocketException, and the error path. It does not cover the `else` branch. When `TryEnter` gives up after `Timeout` milliseconds, that branch calls `RetryThreadSafeProcess(action, error, RetryTimes)` and returns, and `@finally` is never called.

Take a concrete case. One thread holds `_locker` for longer than 100 seconds. A second thread calls `Query(a, () => done.Set())`. The second call falls into the `else` branch, runs the retries to success, failure or "Retry Out", and returns without ever setting `done`. Anything waiting on `done` waits forever. The same happens through `QueryAsync`, because it just calls `Query` on a pool thread.

The second gap is the early return on a null action. `Query`, `QueryAsync` and `QueryImmediately` in their `@finally` forms all begin with `if (action == null) { return; }`. A caller that builds its action conditionally and always passes a cleanup gets nothing back: no action, no error and no `@finally`. `QueryImmediatelyAsync` has no check of its own and defers to `QueryImmediately`, so it has the same gap one level down. The guard itself is reasonable, because there is nothing to query. What it should not do is swallow the cleanup. So for a null action I invoke `@finally` (when it is not null) and then return.

For `QueryAsync` I drop its own guard rather than duplicate the cleanup there. Its pool-thread lambda then reaches `Query`, and `Query` handles the null action and runs `@finally` on the pool thread. That matches how `QueryImmediatelyAsync` already behaves. It also keeps the rule that callbacks of the async forms arrive on a pool thread, not on the caller's thread. The behaviour change a caller can notice is that a null action with a non-null `@finally` now calls `@finally`, synchronously for `Query` and `QueryImmediately` and on a pool thread for the async forms. Before, this call did nothing at all.

The third problem is subtler and concerns the shared transport. In the `finally` of `Query`, `@finally.Invoke()` comes before `this.Close()`. If the callback throws, `Close` is skipped, and `_openCallerCount` keeps the increment that `Open` made.

Here is what that does with actual values:
- A single caller's `@finally` throws, so the count stays at 1 after the call.
- The next `Query` calls `Open`, which raises the count to 2.
- `Close` then sees `Interlocked.Read(ref this._openCallerCount) <= 1` as false. It leaves the transport open and only decrements back to 1.
- Every later call repeats this pattern.

The shared connection is never flushed and closed again, even with no other caller. One throwing cleanup permanently changes how the class manages its socket.

I wrap the callback in its own try with `this.Close()` in the inner finally. The order stays as the existing comment describes: `@finally` first, then `Close`. The count is now dropped even when `@finally` throws.

I keep the exception propagating rather than swallowing it. The existing code lets an exception from `@finally` escape, and a caller that throws from cleanup probably wants to know. Silencing it would be a separate decision. The same reasoning applies to an exception from the `error` callback. It already escapes after the `finally` block runs, and that stays as it is.

For the `else` branch I use the same shape: the retry call sits inside a try, and `@finally` runs in the finally. No `Open` happened in this call's frame, so there is no matching `Close` to add. `RetryThreadSafeProcess` balances its own `Open` with its own `Close`. An `error` callback that throws from inside the retries now still lets `@finally` run, which is consistent with the locked path.

I considered calling `@finally` directly after the retry call instead. That would miss the case where the error callback throws, and the locked path already treats `@finally` as guaranteed even then.

`QueryImmediately` with `@finally` runs the callback after the private transport is closed, as its comment says. The cleanup before it swallows `Flush` failures, but `transport.Close()` is not guarded. If closing the socket ever throws, `@finally` is skipped. That is probably rare for a socket close, but the guarantee should not rest on it. I wrap the flush-and-close block in a try and move `@finally` into its finally. The callback still runs after the transport is closed when closing succeeds, and now also runs when closing fails. I extend the comment to say so.

I leave the overloads without `@finally` alone. They promise no cleanup, and their paths already balance `Open` and `Close` because their `finally` calls only `this.Close()`. I also leave the skipped action when `transport.IsOpen` is false after `Open` in `QueryImmediately`. That is a different question from whether `@finally` runs, and `@finally` already runs on that path.

Callers that pass a real action and a cleanup that does not throw see exactly the same order as today. In `Query`, that order is action, then retry or error if needed, then `@finally`, then `Close`. In `QueryImmediately`, it is action, close of the private transport, then `@finally`. The `Query` and `QueryAsync` forms without a cleanup are untouched.

A test with the echo client should pin down each path separately:
- A null action passed to `Query` and to `QueryImmediately` must invoke `@finally` exactly once.
- `QueryAsync` with a null action must signal its `@finally` on another thread.
- A `@finally` that throws must leave the transport closed afterwards. A following `Query` with a working action should end with the shared transport not open, which shows the count returned to zero.
- The lock-timeout path is slow to hit with the 100-second `Timeout`. A test can hold the lock from another thread only if the timeout becomes configurable, so I would note that case for review rather than fake it.

@@ -112,9 +112,22 @@
 				RetryThreadSafeProcess(action, error, RetryTimes);
 			}
 		}
+        /// <summary>
+        /// Like Query, but @finally runs exactly once on every path, including a null action and a
+        /// lock that could not be taken in time.
+        /// </summary>
         public void Query(Action<T> action, Action @finally, Action<Exception> error = null)
         {
-            if (action == null) { return; }
+            if (action == null)
+            {
+                // Without an action there is nothing to query, but the caller's cleanup is still
+                // owed exactly once.
+                if (@finally != null)
+                {
+                    @finally.Invoke();
+                }
+                return;
+            }
 
             if (Monitor.TryEnter(this._locker, Timeout))
             {
@@ -145,17 +158,36 @@
                 finally
                 {
                     // @finally runs after the action, retry or error, but before the shared
-                    // transport is closed.
+                    // transport is closed. If @finally throws, Close still runs so this call's
+                    // count is dropped and the last caller can still close the transport.
+                    try
+                    {
+                        if (@finally != null)
+                        {
+                            @finally.Invoke();
+                        }
+                    }
+                    finally
+                    {
+                        this.Close();
+                    }
+                }
+            }
+            else
+            {
+                // The lock was not taken, so nothing was opened here; @finally still runs once
+                // the retries have succeeded, failed or run out.
+                try
+                {
+                    RetryThreadSafeProcess(action, error, RetryTimes);
+                }
+                finally
+                {
                     if (@finally != null)
                     {
                         @finally.Invoke();
                     }
-                    this.Close();
-                }
-            }
-            else
-            {
-                RetryThreadSafeProcess(action, error, RetryTimes);
+                }
             }
         }
 		public void QueryAsync(Action<T> action, Action<Exception> error = null)
@@ -170,7 +202,8 @@
 		}
         public void QueryAsync(Action<T> action, Action @finally, Action<Exception> error = null)
         {
-            if (action == null) { return; }
+            // A null action is not dropped here: Query still runs @finally for it on the pool
+            // thread, as QueryImmediatelyAsync does through QueryImmediately.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 this.Query(action, @finally, error);
@@ -226,7 +259,15 @@
 		}
         public void QueryImmediately(Action<T> action, Action @finally, Action<Exception> error = null)
         {
-            if (action == null) { return; }
+            if (action == null)
+            {
+                // Nothing is opened for a null action, but @finally still runs exactly once.
+                if (@finally != null)
+                {
+                    @finally.Invoke();
+                }
+                return;
+            }
             TTransport transport = null;
             try
             {
@@ -249,23 +290,30 @@
             }
             finally
             {
-                if (transport != null && transport.IsOpen)
-                {
-                    try
-                    {
-                        transport.Flush();
-                    }
-                    catch (Exception)
-                    { }
-                    finally
-                    {
-                        transport.Close();
-                    }
-                }
-                // Unlike Query, @finally runs after the transport is closed.
-                if (@finally != null)
-                {
-                    @finally.Invoke();
+                try
+                {
+                    if (transport != null && transport.IsOpen)
+                    {
+                        try
+                        {
+                            transport.Flush();
+                        }
+                        catch (Exception)
+                        { }
+                        finally
+                        {
+                            transport.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Unlike Query, @finally runs after the transport is closed, and it still
+                    // runs if closing the transport throws.
+                    if (@finally != null)
+                    {
+                        @finally.Invoke();
+                    }
                 }
             }
         }
